Validation should tell the caller everything that is wrong with a request in one go, but two operations fall short. Changing account settings reports only the first missing field when several selected settings lack a value. Submitting a report stops at the first attachment of an unsupported type, calls it a service failure, does not say which file is at fault and can leave that file open. We want every missing setting field, and every unsupported, nonexistent or null attachment, reported together as a validation error, before any attachment is opened. Requests accepted today must be sent exactly as now.

The service already has the right idea for validation: Validate runs through a set of rules, records each failure on one InvalidCloudApiException and throws at the end. What it can report is limited by what it is handed in a single call, and two operations do not hand it everything. One splits its rules over several calls, and the other does its checking outside Validate altogether.

The account settings case is the simpler one. ValidateOnChangeAccountSettings checks SettingTypes in one Validate call and then, for each flag that is set, makes a further Validate call for the matching field. Each call throws by itself, so the first missing field hides the ones behind it. Take SettingTypes of Name and Country with both FirstName and CountryId null. Today the exception carries an entry for FirstName only, and the caller learns about CountryId after fixing the first problem and trying again.

I can fix that by gathering the rules before judging any of them. The list starts with the SettingTypes rule, each selected flag adds the rule for its field, and Validate sees the list once. The same input then gives entries for both FirstName and CountryId. With None, no field flag is set, so the only entry is still the one for SettingTypes, which is what happens now. The null check on the request has to stay in its own earlier call, because building the list reads properties from the request.

The report case is worse, because the check is buried in the code that builds the form. The loop opens each file, wraps it in a StreamContent and only then works out the content type from the extension. An extension that does not end with png, jpg or jpeg throws NotSupportedException from the middle of a conditional expression. The last catch clause wraps that as FailedCloudApiServiceException inside CloudApiServiceException, so a caller who picked the wrong file is told that the service failed.

Suppose the attachments are shot.png, clip.gif and notes.txt, and all three exist. Today shot.png is opened and added, clip.gif is opened, and then the exception is thrown. Nothing names clip.gif, and notes.txt is never looked at. With the checks up front, the validation error carries one entry under attachments[1] naming clip.gif and one under attachments[2] naming notes.txt, and no file is opened at all.

The order of work in that loop also leaves a handle behind. Disposing the form disposes the parts that were added to it, but the content for clip.gif has not been added when the exception is thrown. Its file stream stays open until the garbage collector gets to it, which on some platforms can stop the user from moving or deleting the file. Checking first removes the usual cause. I also build the content type header before opening the file, so nothing that depends on the file type can fail between opening it and handing it to the form.

I considered keeping the loop and simply throwing a validation exception where it now throws NotSupportedException. That would correct the category but still stop at the first bad file, after earlier ones have been opened. Collecting errors inside the loop would open files for a report that is going to be rejected. A separate pass that feeds the existing Validate keeps one way of reporting errors and leaves the form code with files that have passed.

The accepted types move into one small table of extension endings and content types, used both by the check and when the header is set. If they were two separate lists, a type could pass the check and then have no content type. I keep the present matching, which tests the end of the extension and ignores case. An exact comparison would be tidier, but it would turn away odd extensions that go through today, and that is not the aim here. So photo.JPG is still sent as image/jpeg.

A file that does not exist fails today when OpenRead throws, which again comes out as a service failure. It is as much a mistake in the input as a wrong type, so it becomes a rule too. FileInfo remembers what it last read about the file, so one created and inspected before the image was saved could still claim that nothing is there. The rule therefore calls Refresh before it reads Exists; otherwise I would risk rejecting a file that OpenRead opens happily today.

A null entry in the sequence also ends as a service failure now, since the loop dereferences it. It gets the existing required message under its position, and the other two rules are skipped for it because they read the file name. The check covers the attachments only. A null report request is serialized today without complaint, and I leave that alone.

For the key I use the position in the sequence rather than the file name. Two attachments from different folders can share a name, and a null entry has none. The message carries the name, so a person can still tell which file is meant. A file that is both missing and of an unsupported type fails two rules under the same key. UpsertDataList probably keeps both messages as a list, going by its name, and a test should confirm it.

The attachments arrive as an IEnumerable, and there are now two passes over them. A lazy query could yield different FileInfo objects, or a different set, on the second pass, so the sequence is copied into a list once at the start. A null sequence still becomes an empty one, and the form then holds just the JSON part. The part names, the file names and the order of the parts do not change.

One gap cannot be closed: a file can vanish or be locked between the check and the open. OpenRead then throws as it does now and the failure is still reported as a service failure, which is fair, because the input was valid when it was examined. The files opened before it are already in the form and are disposed with it. The comment on the general catch clause uses NotSupportedException from this method as its example, so it needs a different one.

Validate currently takes a params array, which suits rules written inline but not lists whose length depends on the request. I add an overload that takes a sequence and let the array version forward to it, so the existing calls compile unchanged. Tests should pin down the two-flag settings case, the three-file example with the broker never called, a missing file, a null entry between good files, and an upper-case extension still reaching the broker as image/jpeg. It is also worth asserting that a rejected file can be opened exclusively straight afterwards.

@@ -4,8 +4,10 @@
  * private TryCatch helpers. That lambda runs the matching ValidateOn method and then forwards to
  * the broker, so validation failures and broker errors go through the same catch mapping.
  * Validation builds rule objects with the IsInvalid overloads and hands them to Validate, which
- * gathers every failed rule into one InvalidCloudApiException. The class holds no state apart from
- * the broker given to its constructor.
+ * gathers every failed rule into one InvalidCloudApiException. Where the rules depend on the
+ * request, as with account settings and report attachments, they are first collected in a list so
+ * that one Validate call still sees all of them. The class holds no state apart from the broker
+ * given to its constructor and a fixed table of attachment types.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,18 @@
         private readonly ICloudApiBroker cloudApiBroker;
 
         /// <summary>
+        /// The image types a report may carry, as the ending of the file extension and the content
+        /// type sent for it. Validation and form building both read this table, so a file that
+        /// passes the check always has a content type.
+        /// </summary>
+        private static readonly (string Ending, string ContentType)[] AttachmentContentTypes =
+        {
+            ("png", "image/png"),
+            ("jpg", "image/jpeg"),
+            ("jpeg", "image/jpeg")
+        };
+
+        /// <summary>
         /// Takes no input, so the lambda skips validation and only forwards, but broker errors
         /// still go through the generic TryCatch mapping.
         /// </summary>
@@ -144,7 +158,8 @@
             catch (InvalidCloudApiException invalidCloudApiException)
             {
                 // Errors collected by Validate become CloudApiValidationException, with the
-                // parameter messages kept on the inner exception.
+                // parameter messages kept on the inner exception. For SubmitReportAsync these
+                // include an entry for each rejected attachment.
                 throw new CloudApiValidationException(invalidCloudApiException);
             }
             catch (HttpRequestException httpRequestException) when (httpRequestException.Message.Contains("internet", StringComparison.OrdinalIgnoreCase)
@@ -172,8 +187,8 @@
             catch (Exception exception)
             {
 
-                // Everything else, such as NotSupportedException from SubmitReportAsync or a
-                // non-matching HttpRequestException, is wrapped twice:
+                // Everything else, such as an IOException from an attachment that can no longer
+                // be opened or a non-matching HttpRequestException, is wrapped twice:
                 // FailedCloudApiServiceException inside CloudApiServiceException.
                 var failedCloudApiServiceException = new FailedCloudApiServiceException(exception);
 
@@ -289,15 +304,20 @@
         public async Task<Preset[]> GetPresetChangesSinceAsync(DateTime since) =>
             await this.cloudApiBroker.GetPresetChangesSinceAsync(since).ConfigureAwait(false);
 
+        /// <summary>
+        /// Sends the request and its images as one multipart form. All attachments are checked
+        /// before any of them is opened, so a rejected report names every bad file and leaves no
+        /// file handle behind.
+        /// </summary>
         public Task SubmitReportAsync(SubmitReportRequest request, IEnumerable<FileInfo> attachments = default) =>
             TryCatch(async () =>
             {
                 // A missing attachment list is treated as empty, and the form then carries only
-                // the JSON part.
-                if (attachments == null)
-                {
-                    attachments = Enumerable.Empty<FileInfo>();
-                }
+                // the JSON part. The sequence is read once, so the files that are checked are the
+                // files that are sent, even when the caller passes a lazy query.
+                var files = (attachments ?? Enumerable.Empty<FileInfo>()).ToList();
+
+                ValidateOnSubmitReport(files);
 
                 // Disposing the form when the lambda ends, after the broker call completes, also
                 // disposes the parts added to it, including the file streams.
@@ -307,28 +327,48 @@
                 // text part named submitReportRequestJson.
                 form.Add(new StringContent(JsonSerializer.Serialize(request)), "submitReportRequestJson");
 
-                foreach (var file in attachments)
+                foreach (var file in files)
                 {
-                    var stream = new StreamContent(file.OpenRead());
-                    // The content type comes from the end of the extension, ignoring case. For
-                    // example, "photo.JPG" has Extension ".JPG", which ends with "jpg", so it is
-                    // sent as image/jpeg, and png maps to image/png. Any other ending, such as
-                    // ".gif", throws NotSupportedException, which TryCatch reports as
-                    // CloudApiServiceException.
-                    stream.Headers.ContentType = new MediaTypeHeaderValue(
-                        file.Extension.EndsWith("png", StringComparison.OrdinalIgnoreCase)
-                        ? "image/png"
-                        : file.Extension.EndsWith("jpg", StringComparison.OrdinalIgnoreCase)
-                        ? "image/jpeg"
-                        : file.Extension.EndsWith("jpeg", StringComparison.OrdinalIgnoreCase)
-                        ? "image/jpeg"
-                        : throw new NotSupportedException());
-                    // All files share the part name "attachments" and keep their own file names.
-                    form.Add(stream, "attachments", file.Name);
+                    AddAttachment(form, file);
                 }
 
                 await this.cloudApiBroker.SubmitReportAsync(form);
             });
+
+        /// <summary>
+        /// Opens one validated attachment and adds it to the form, which then owns the stream and
+        /// disposes it.
+        /// </summary>
+        private static void AddAttachment(MultipartFormDataContent form, FileInfo file)
+        {
+            // Built before the file is opened, so nothing that depends on the file type can fail
+            // while the stream is open but not yet owned by the form.
+            var contentType = new MediaTypeHeaderValue(GetAttachmentContentType(file));
+
+            var stream = new StreamContent(file.OpenRead());
+            stream.Headers.ContentType = contentType;
+
+            // All files share the part name "attachments" and keep their own file names.
+            form.Add(stream, "attachments", file.Name);
+        }
+
+        /// <summary>
+        /// Finds the content type from the end of the extension, ignoring case. For example,
+        /// "photo.JPG" has Extension ".JPG", which ends with "jpg", so it maps to image/jpeg. Any
+        /// ending outside the table, such as ".gif", gives null.
+        /// </summary>
+        private static string GetAttachmentContentType(FileInfo file)
+        {
+            foreach (var (ending, contentType) in AttachmentContentTypes)
+            {
+                if (file.Extension.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+                {
+                    return contentType;
+                }
+            }
+
+            return null;
+        }
 
         public Task SyncCompressedPacketAsync(byte[] compressedSyncPacket) =>
             TryCatch(async () =>
@@ -372,28 +412,34 @@
             Validate(
                (Rule: IsInvalid(changeAccountSettingsRequest, "ChangeAccountSettingsRequest"), Parameter: "ChangeAccountSettingsRequest"));
             
-            Validate(
-                (Rule: IsInvalid(changeAccountSettingsRequest.SettingTypes), Parameter: "SettingTypes"));
+            // The rules are collected first and judged together, so that one missing field does
+            // not hide another.
+            var validations = new List<(dynamic Rule, string Parameter)>
+            {
+                (Rule: IsInvalid(changeAccountSettingsRequest.SettingTypes), Parameter: "SettingTypes")
+            };
 
             // Each selected flag requires its field. With Name | Country, FirstName and CountryId
-            // are checked and CustomerId is not; with None, the earlier check has already thrown.
+            // are checked and CustomerId is not; with None, only the SettingTypes rule is left.
             if (changeAccountSettingsRequest.SettingTypes.HasFlag(SettingTypes.Name))
             {
-                Validate(
+                validations.Add(
                     (Rule: IsInvalid(changeAccountSettingsRequest.FirstName, "FirstName"), Parameter: "FirstName"));
             }
 
             if (changeAccountSettingsRequest.SettingTypes.HasFlag(SettingTypes.Country))
             {
-                Validate(
+                validations.Add(
                     (Rule: IsInvalid(changeAccountSettingsRequest.CountryId, "CountryId"), Parameter: "CountryId"));
             }
 
             if (changeAccountSettingsRequest.SettingTypes.HasFlag(SettingTypes.Customer))
             {
-                Validate(
+                validations.Add(
                     (Rule: IsInvalid(changeAccountSettingsRequest.CustomerId, "CustomerId"), Parameter: "CustomerId"));
             }
+
+            Validate(validations);
         }
 
         /// <summary>
@@ -416,6 +462,35 @@
 
             Validate(
                     (Rule: IsInvalid(agreementRequest.Agreements, "Agreements"), Parameter: "Agreements"));
+        }
+
+        /// <summary>
+        /// Checks the attachments only; the request itself is serialized as given. Errors are
+        /// keyed by position, such as "attachments[1]" for the second file, because two files from
+        /// different folders can share a name.
+        /// </summary>
+        private static void ValidateOnSubmitReport(List<FileInfo> attachments)
+        {
+            var validations = new List<(dynamic Rule, string Parameter)>();
+
+            for (var index = 0; index < attachments.Count; index++)
+            {
+                var attachment = attachments[index];
+                var parameter = $"{nameof(attachments)}[{index}]";
+
+                // The file rules read the name and extension, so a null entry gets only the
+                // general rule.
+                if (attachment is null)
+                {
+                    validations.Add((Rule: IsInvalid(attachment, parameter), Parameter: parameter));
+                    continue;
+                }
+
+                validations.Add((Rule: IsUnsupported(attachment), Parameter: parameter));
+                validations.Add((Rule: IsNotFound(attachment), Parameter: parameter));
+            }
+
+            Validate(validations);
         }
 
         private static void ValidateOnSync(byte[] compressedSyncPacket)
@@ -472,6 +547,33 @@
         };
 
         /// <summary>
+        /// Fails for a file whose extension has no entry in AttachmentContentTypes; the message
+        /// names the file and lists the endings that are accepted.
+        /// </summary>
+        private static dynamic IsUnsupported(FileInfo attachment) => new
+        {
+            Condition = GetAttachmentContentType(attachment) is null,
+            Message = $"{attachment.Name} must have one of these file types: "
+                + string.Join(", ", AttachmentContentTypes.Select(type => type.Ending))
+        };
+
+        /// <summary>
+        /// Fails for a file that is not on disk at the time of the check.
+        /// </summary>
+        private static dynamic IsNotFound(FileInfo attachment)
+        {
+            // FileInfo keeps what it last read, so without a refresh a file saved after that would
+            // still be reported as missing.
+            attachment.Refresh();
+
+            return new
+            {
+                Condition = !attachment.Exists,
+                Message = $"{attachment.Name} was not found"
+            };
+        }
+
+        /// <summary>
         /// The fallback for any reference or boxed value: only null fails, so empty strings and
         /// arrays pass.
         /// </summary>
@@ -501,11 +603,18 @@
         };
 
         /// <summary>
+        /// Lets a fixed set of rules be written inline; the overload below does the work.
+        /// </summary>
+        private static void Validate(
+            params (dynamic Rule, string Parameter)[] validations) =>
+            Validate(validations.AsEnumerable());
+
+        /// <summary>
         /// Collects every failing rule before throwing, so callers see all the problems from one
-        /// call at once.
+        /// call at once. Takes any sequence, for rule sets whose size depends on the request.
         /// </summary>
         private static void Validate(
-            params (dynamic Rule, string Parameter)[] validations)
+            IEnumerable<(dynamic Rule, string Parameter)> validations)
         {
             var invalidCloudApiException = new InvalidCloudApiException();
 
@@ -515,7 +624,7 @@
                 if (rule.Condition is true)
                 {
                     // Stores the message under the parameter name, so entries are keyed by
-                    // argument.
+                    // argument. An attachment that fails two rules uses the same key twice.
                     invalidCloudApiException.UpsertDataList(
                         key: parameter,
                         value: rule.Message);
